The two finish moves of the cinematic camera are the same loop written twice. The first and second finish each interpolate rotation, pivot, distance and a vertical offset over endCam_duration, and then fix the final pose and start following. They differ only in where they start and which numbers they aim for. A tweak to one move easily misses the other. The intro also repeats the same progress expression several times. One shared implementation is wanted, with identical camera motion. The coroutine names other scripts start and stop by string must keep working.

Today StartFinishCinematicCoroutine and StartFinish2CinematicCoroutine each own a full while loop over Time.unscaledTime. Each frame they Quaternion.Lerp from a captured start rotation toward a target. They Vector3.Lerp the pivot from a captured start position to t_target.position over endCam_durationSwapGameplayToTarget. They subtract forward times a lerped distance and add up times a lerped offset. After the loop both set the exact end pose, store v3_follow and switch b_followPlayer on.

The first move starts from cam_gameplay's pose and aims at the serialized endCam_* values, with the offset going from 0 to endCam_verticalOffsetEnd. The second starts from the cinematic camera's own pose and aims at Euler(-8, 180, 0), distance 20 to 15 and offset 2 to 1. It also clears b_followPlayer first. Everything else is copied line for line, including the repeated "(Time.unscaledTime - startTime) / endCam_duration" written three times per frame.

I want one iterator that takes the start position, start rotation, target rotation, distance start and end, and offset start and end. It owns cam_cinematic.enabled, startTime, the loop and the final pose. The natural place for it is the first finish method's current body, with its fixed fields swapped for those parameters. The two named methods then become thin entry points.

The constraint that shapes this is naming. ResetCameraCinematic stops all three coroutines with StopCoroutine(string). A mission script elsewhere in the program starts and stops "StartFinish2CinematicCoroutine" by string as well. If the named methods did StartCoroutine on the shared iterator, or yielded it as a nested routine, the real work would run as a separate coroutine. Stopping by name would then probably leave the camera still moving. So the named methods stay IEnumerator-returning but are not iterators themselves. They simply return the shared iterator. StartCoroutine(string) invokes the method, receives that enumerator and registers it under the method's name. StopCoroutine by that name then stops the actual move. I note this in a comment so nobody "fixes" it back into a nested coroutine.

Timing stays the same. With the old code the first MoveNext runs synchronously inside StartCoroutine. That is where enabled was set and posInit and quatInit were read. Now the arguments are read when the named method is invoked, and the shared body's first MoveNext follows immediately within the same StartCoroutine call. So the captured pose and startTime come from the same frame as before. In the second move, b_followPlayer = false still happens before anything else. LateUpdate cannot run between these steps, so the order relative to reading the cinematic camera's position does not matter.

Inside the loop I compute elapsed once, and t as elapsed over endCam_duration. The rotation uses t and the pivot uses elapsed over endCam_durationSwapGameplayToTarget. Both Mathf.Lerp calls use t. Time.unscaledTime is constant within a frame, so computing it once gives bit-identical values. The final pose keeps the exact assignments rather than relying on a lerp at t equal to 1. The rotation becomes quatTarget and the position is t_target.position minus forward times distanceEnd plus up times upOffsetEnd. For the second move that is 15 and 1, matching the old "* 15" and "* 1". The existing comment about the pivot moving faster than distance and rotation stays true and stays put.

The intro loop has the same smell on a smaller scale. It repeats (Time.timeSinceLevelLoad - startTime) / startCam_duration three times, so I hoist it into a local t. Its comment already talks about "t is 0.5", which now matches a real variable. Its end pose and hand-off to cam_gameplay are untouched.

Here is an example for the first move with defaults. These are endCam_duration 1.5, swap 0.4, distance 32.6 to 10, and offset 0 to 0.5. At 0.75 s unscaled, t is 0.5 and the distance is 21.3. The up offset is 0.25, and the pivot t is 1.875, clamped, so it sits on the target. The old and new lines give exactly these numbers.

For the second move at the same moment, the distance is Lerp(20, 15, 0.5) = 17.5 and the offset is Lerp(2, 1, 0.5) = 1.5, again in both versions. At 0.2 s the pivot is halfway between the start position and the target in both versions.

One nuance is that the target rotation and the distance and offset values are now captured once at start instead of being re-read every frame. Only a live Inspector edit in the middle of a move could tell the difference, and endCam_duration and the swap duration are still read each frame. A play-mode test should pin down a few things. After StartFinishCinematic and a 1.5 s unscaled wait, the camera sits at the configured end pose and v3_follow is set. StopCoroutine("StartFinish2CinematicCoroutine") mid-move freezes the camera. ResetCameraCinematic during either finish move stops it and restores the start pose.

@@ -140,15 +140,14 @@
 
         while (Time.timeSinceLevelLoad < startTime + startCam_duration)
         {
-            cam_cinematic.transform.rotation = Quaternion.Lerp(quatInit, cam_gameplay.transform.rotation,
-                (Time.timeSinceLevelLoad - startTime) / startCam_duration);
+            float t = (Time.timeSinceLevelLoad - startTime) / startCam_duration;
+            cam_cinematic.transform.rotation = Quaternion.Lerp(quatInit, cam_gameplay.transform.rotation, t);
 
             // With duration 1.5, at 0.75 s t is 0.5 and the distance is 21.3, halfway from 10 to
             // 32.6. The vertical offset shrinks linearly to 0.
             cam_cinematic.transform.position = t_target.position - cam_cinematic.transform.forward *
-                Mathf.Lerp(startCam_distanceStart, startCam_distanceEnd,
-                    (Time.timeSinceLevelLoad - startTime) / startCam_duration) + Vector3.up *
-                Mathf.Lerp(startCam_verticalOffset, 0, (Time.timeSinceLevelLoad - startTime) / startCam_duration);
+                Mathf.Lerp(startCam_distanceStart, startCam_distanceEnd, t) + Vector3.up *
+                Mathf.Lerp(startCam_verticalOffset, 0, t);
             yield return null;
         }
 
@@ -164,33 +163,43 @@
 
     IEnumerator StartFinishCinematicCoroutine()
     {
+        // Not an iterator itself: it returns the shared move, so the coroutine still runs under this
+        // name and StopCoroutine("StartFinishCinematicCoroutine") still stops it.
+        return FinishMoveCoroutine(cam_gameplay.transform.position, cam_gameplay.transform.rotation,
+            Quaternion.Euler(endCam_targetRotX, endCam_targetRotY, endCam_targetRotZ),
+            endCam_distanceStart, endCam_distanceEnd, 0, endCam_verticalOffsetEnd);
+    }
+
+
+    /// <summary>
+    /// Shared finish move: from the given pose to the target rotation around t_target, then follows
+    /// the target with the final offset. Only started through the named finish coroutines.
+    /// </summary>
+    IEnumerator FinishMoveCoroutine(Vector3 posInit, Quaternion quatInit, Quaternion quatTarget,
+        float distanceStart, float distanceEnd, float upOffsetStart, float upOffsetEnd)
+    {
         cam_cinematic.enabled = true;
         float startTime = Time.unscaledTime;
 
-        Vector3 posInit = cam_gameplay.transform.position;
-        Quaternion quatInit = cam_gameplay.transform.rotation;
-
         while (Time.unscaledTime < startTime + endCam_duration)
         {
-            cam_cinematic.transform.rotation = Quaternion.Lerp(quatInit,
-                Quaternion.Euler(endCam_targetRotX, endCam_targetRotY, endCam_targetRotZ),
-                (Time.unscaledTime - startTime) / endCam_duration);
+            float elapsed = Time.unscaledTime - startTime;
+            float t = elapsed / endCam_duration;
+            cam_cinematic.transform.rotation = Quaternion.Lerp(quatInit, quatTarget, t);
 
             // The pivot moves over endCam_durationSwapGameplayToTarget while distance and rotation
             // use endCam_duration. With 0.4 s, the pivot is halfway at 0.2 s. Vector3.Lerp clamps
             // t, so from 0.4 s on the pivot sits on the target.
             cam_cinematic.transform.position = Vector3.Lerp(posInit, t_target.position,
-                (Time.unscaledTime - startTime) / endCam_durationSwapGameplayToTarget) - cam_cinematic.transform.forward *
-                                               Mathf.Lerp(endCam_distanceStart, endCam_distanceEnd,
-                                                   (Time.unscaledTime - startTime) / endCam_duration) +
-                                               cam_cinematic.transform.up * Mathf.Lerp(0, endCam_verticalOffsetEnd,
-                                                   (Time.unscaledTime - startTime) / endCam_duration);
+                elapsed / endCam_durationSwapGameplayToTarget) - cam_cinematic.transform.forward *
+                Mathf.Lerp(distanceStart, distanceEnd, t) + cam_cinematic.transform.up *
+                Mathf.Lerp(upOffsetStart, upOffsetEnd, t);
             yield return null;
         }
 
-        cam_cinematic.transform.rotation = Quaternion.Euler(endCam_targetRotX, endCam_targetRotY, endCam_targetRotZ);
-        cam_cinematic.transform.position = t_target.position - cam_cinematic.transform.forward * endCam_distanceEnd +
-                                           cam_cinematic.transform.up * endCam_verticalOffsetEnd;
+        cam_cinematic.transform.rotation = quatTarget;
+        cam_cinematic.transform.position = t_target.position - cam_cinematic.transform.forward * distanceEnd +
+                                           cam_cinematic.transform.up * upOffsetEnd;
         // Stores the final offset so LateUpdate keeps this framing as the target moves.
         v3_follow = cam_cinematic.transform.position - t_target.position;
         b_followPlayer = true;
@@ -201,30 +210,9 @@
     {
         // Follow is turned off so LateUpdate does not overwrite the position during this move.
         b_followPlayer = false;
-        cam_cinematic.enabled = true;
-        float startTime = Time.unscaledTime;
-
-        Vector3 posInit = cam_cinematic.transform.position;
-        Quaternion quatInit = cam_cinematic.transform.rotation;
-
-        while (Time.unscaledTime < startTime + endCam_duration)
-        {
-            cam_cinematic.transform.rotation = Quaternion.Lerp(quatInit, Quaternion.Euler(-8, 180, 0),
-                (Time.unscaledTime - startTime) / endCam_duration);
-
-            cam_cinematic.transform.position = Vector3.Lerp(posInit, t_target.position,
-                (Time.unscaledTime - startTime) / endCam_durationSwapGameplayToTarget) - cam_cinematic.transform.forward *
-                                               Mathf.Lerp(20, 15, (Time.unscaledTime - startTime) / endCam_duration) +
-                                               cam_cinematic.transform.up * Mathf.Lerp(2, 1,
-                                                   (Time.unscaledTime - startTime) / endCam_duration);
-            yield return null;
-        }
-
-        cam_cinematic.transform.rotation = Quaternion.Euler(-8, 180, 0);
-        cam_cinematic.transform.position = t_target.position - cam_cinematic.transform.forward * 15 +
-                                           cam_cinematic.transform.up * 1;
-        v3_follow = cam_cinematic.transform.position - t_target.position;
-        b_followPlayer = true;
+        // Returns the shared move so it runs, and can be stopped, under this coroutine's name.
+        return FinishMoveCoroutine(cam_cinematic.transform.position, cam_cinematic.transform.rotation,
+            Quaternion.Euler(-8, 180, 0), 20, 15, 2, 1);
     }
 
 
